The rule that turns a bind name into a namespace and a name is written out three times in the enum extensions, once for each keyword conversion. Nothing keeps those copies in step: if the accepted form or the error for a bad bind name ever changes, one conversion can easily be missed, and the same enum member would then give different keywords depending on which method is called. The rule should be stated once and followed by all three conversions. Callers must see no difference: same signatures, same keywords, same ArgumentException with the same message.

ToCommFieldKw, ToKeyword and ToCommFieldKeyword each take a bind name, split it on the slash and switch on the number of parts. One part gives an unqualified keyword, two parts give a namespaced one, and anything else throws ArgumentException with the text "bindName - " followed by the bind name. The three switches agree today, but only because each was written to match the others. The rule about what a bind name may look like is really one decision, and the code states it three times.

The copies have already drifted in form, which is how a drift in meaning usually starts. Two of them return straight from the switch and call the string commField, while the third assigns to a local keyword, breaks out of each case and returns at the end. A reader has to compare them branch by branch to be sure they mean the same thing. Anyone who later tightens the accepted form has to repeat that comparison and make the same alteration three times.

Apart from the early null return in ToCommFieldKeyword, what differs between the methods is only what they build at the end. ToCommFieldKw wants an Edn through Edn.Kw, and the other two want a clojure.lang.Keyword through Clj.Keyword. So I separate the two concerns. SplitBindName takes the bind name and hands back a namespace and a name, or throws. BindNameToKeyword sits on top of it and builds the Clojure keyword, because two public methods need exactly that. Both are private, so the public surface of ExtendCommField stays as it is.

A smaller alternative is to have ToCommFieldKeyword call ToKeyword once its own null check has passed. That would remove one copy, but it would look up the attribute by reflection a second time for a bind name the method already holds, and it would leave the Edn copy of the rule separate. Another is to derive the Clojure keyword from the Edn one, or the reverse, but that ties two libraries' types together for the sake of a string split. Passing the plain string to a helper avoids both problems.

For the result of the split I use two out parameters, declared ahead of the call. The namespace is null when there is no slash, which fits Edn.Kw directly, since the present one-part branch already passes null as its first argument. For Clj.Keyword I do not assume that a null namespace is accepted. The present code calls the one-argument form for a bare name, so BindNameToKeyword keeps that choice and uses the two-argument form only when the namespace is not null.

Take the bind name user/id. Today the split gives user and id, the two-part branch runs, and the calls are Edn.Kw("user", "id") or Clj.Keyword("user", "id"). With the shared split, ns is user and name is id, and the same calls are made. For a bare id, today's calls are Edn.Kw(null, "id") and Clj.Keyword("id"); afterwards ns is null and name is id, which leads to those same two calls. For a/b/c there are three parts, so every conversion throws ArgumentException with the message "bindName - a/b/c", both before and after.

The edge that needs care is an empty part. A bind name of /id splits into an empty string and id, and the present two-part branch passes that empty string on as the namespace. If BindNameToKeyword tested for null or empty, it would quietly turn this case into an unqualified keyword, so it tests for null only. An empty bind name splits into a single empty part and still goes through as a bare name. Whether such names should be accepted at all is a separate question, and I leave the behaviour alone.

Missing data also has to behave as before. ToCommFieldKw and ToKeyword dereference the attribute without a check, so a member lacking it still fails at that point, and a null bind name still fails on the Split call, now inside the helper. ToCommFieldKeyword returns null before it reaches the split, and that early return stays ahead of the shared code. Its declared return type remains object, so callers compile against the same signature. The opening comment gains a short pointer to where the rule is kept, because that is the first place someone would look.

A test should pin the agreement between the conversions rather than the helpers themselves. An enum with members bound to id, user/id, /id and a/b/c covers it: the first three should yield the expected namespace and name from all three public methods, and the last should throw ArgumentException with the exact message from each. A member without the attribute should give null from ToCommFieldKeyword. All of those checks should hold against the present code too, which makes them a fair guard for this rewrite.

@@ -2,7 +2,7 @@
  * Reads the CommFieldAttribute on an enum member by reflection and turns its bind name into a
  * keyword, either an Edn keyword or a clojure.lang.Keyword. A bind name of the form ns/name
  * becomes a namespaced keyword and a bare name an unqualified one; more than one slash throws
- * ArgumentException.
+ * ArgumentException. SplitBindName holds that rule for every conversion below.
  */
 using System;
 using System.Reflection;
@@ -17,6 +17,26 @@
 {
     public static class ExtendCommField
     {
+        // Splits ns/name into its two parts; ns is null for a bare name. An empty part is kept as
+        // it is, so /name gives an empty namespace and not a missing one.
+        private static void SplitBindName(string bindName, out string ns, out string name)
+        {
+            var arr = bindName.Split('/');
+            if (arr.Length > 2)
+            {
+                throw new ArgumentException("bindName - " + bindName);
+            }
+            ns = arr.Length == 2 ? arr[0] : null;
+            name = arr[arr.Length - 1];
+        }
+
+        private static clojure.lang.Keyword BindNameToKeyword(string bindName)
+        {
+            string ns, name;
+            SplitBindName(bindName, out ns, out name);
+            return ns == null ? Clj.Keyword(name) : Clj.Keyword(ns, name);
+        }
+
         public static CommFieldAttribute GetCommField(this Enum e)
         {
             var type = e.GetType();
@@ -30,32 +50,14 @@
         {
             // Assumes the attribute exists; e.g. a bind name user/id splits into user and id and
             // yields a keyword with namespace user.
-            var commField = e.GetCommField().GetBindName();
-            var arr = commField.Split('/');
-            switch (arr.Length)
-            {
-                case 1:
-                    return Edn.Kw(null, arr[0]);
-                case 2:
-                    return Edn.Kw(arr[0], arr[1]);
-                default:
-                    throw new ArgumentException("bindName - " + commField);
-            }
+            string ns, name;
+            SplitBindName(e.GetCommField().GetBindName(), out ns, out name);
+            return Edn.Kw(ns, name);
         }
         
         public static clojure.lang.Keyword ToKeyword(this Enum e)
         {
-            var commField = e.GetCommField().GetBindName();
-            var arr = commField.Split('/');
-            switch (arr.Length)
-            {
-                case 1:
-                    return Clj.Keyword(arr[0]);
-                case 2:
-                    return Clj.Keyword(arr[0], arr[1]);
-                default:
-                    throw new ArgumentException("bindName - " + commField);
-            }    
+            return BindNameToKeyword(e.GetCommField().GetBindName());
         }
 
         public static object ToCommFieldKeyword(this Enum e)
@@ -66,20 +68,7 @@
             {
                 return null;
             }
-            var arr = bindName.Split('/');
-            clojure.lang.Keyword keyword ;
-            switch (arr.Length)
-            {
-                case 1:
-                    keyword = Clj.Keyword(arr[0]);
-                    break;
-                case 2:
-                    keyword = Clj.Keyword(arr[0], arr[1]);
-                    break;
-                default:
-                    throw new ArgumentException("bindName - " + bindName);
-            }    
-            return keyword;
+            return BindNameToKeyword(bindName);
         }
     }
 }
